The entrance works out the flat direction towards a neighbour in three places, each repeating the same steps for the ramp, the path and the platform. State that calculation once so the ramp, gate and props cannot drift apart. Their orientation must stay exactly as it is.

The entrance needs a horizontal unit vector from its own centre to a neighbouring block in three situations: turning the ramp away from the platform, finding the side the path lies on, and finding the side the platform lies on. Each time the code subtracts centerPosition from the other block's centerPosition, sets y to 0 and calls Normalize. The platform direction is even derived twice, once as xAxis for the ramp and once as platformDir. Anyone who changes how height is ignored has to find all three copies, and missing one would leave the ramp disagreeing with the gate or the other props.

I want one small private method that takes a target position and returns the flattened, normalised direction. Passing a Vector3 rather than a block keeps it independent of the declared types of connection and connectedAttractionPlatform; all it needs is the centerPosition already read here. Returning platformDir from a shared field instead would add state that has to be refreshed on reconnection, so recomputing is simpler. The null checks and the defaults, transform.forward for the path and -transform.forward for the platform, stay with the caller, because they differ and are not part of the calculation. The minus sign on the ramp also stays where it is used.

Take an entrance centred at (2, 1, 2) and a platform at (3, 1.5, 2). Today the difference is (1, 0.5, 0), flattening gives (1, 0, 0), and the ramp's forward becomes (-1, 0, 0). The shared method gives the same (1, 0, 0) and the ramp the same result. With a path at (2, 1, 1), pathDir is (0, 0, -1) before and after, so the gate's forward is still (0, 0, 1).

The order matters: y has to be cleared before normalising, or a height difference would leave a vector shorter than one unit. If two centres differ only in height, Normalize yields a zero vector, as it does now. A test should pin the ramp and gate directions for neighbours at equal and at different heights. TrackedRide calls assignToStationController on the entrance, and that method keeps its signature and body.

@@ -150,12 +150,21 @@
         {
             // xAxis points from the entrance to the platform on the ground plane, so the negated
             // value turns the ramp to face away from the platform.
-            var xAxis = (connectedAttractionPlatform.centerPosition - centerPosition);
-            xAxis.y = 0;
-            xAxis.Normalize();
+            var xAxis = getGroundDirectionTo(connectedAttractionPlatform.centerPosition);
 
             rampInstance.transform.forward = -xAxis;
         }
+    }
+
+    /// <summary>
+    /// Unit direction from the entrance's center to the given position, ignoring height.
+    /// </summary>
+    private Vector3 getGroundDirectionTo(Vector3 position)
+    {
+        Vector3 direction = position - centerPosition;
+        direction.y = 0;
+        direction.Normalize();
+        return direction;
     }
 
     public void assignToStationController()
@@ -218,17 +227,13 @@
         Vector3 pathDir = transform.forward;
         if (connection != null)
         {
-            pathDir = connection.centerPosition - centerPosition;
-            pathDir.y = 0;
-            pathDir.Normalize();
+            pathDir = getGroundDirectionTo(connection.centerPosition);
         }
 
         Vector3 platformDir = -transform.forward;
         if (connectedAttractionPlatform != null)
         {
-            platformDir = connectedAttractionPlatform.centerPosition - centerPosition;
-            platformDir.y = 0;
-            platformDir.Normalize();
+            platformDir = getGroundDirectionTo(connectedAttractionPlatform.centerPosition);
         }
 
         attractionGate.transform.forward = -pathDir;
